Several settings tests promise more than they check. The saved-settings test runs under a comma-decimal culture, but it saves and reads in that same culture, so a file that is unreadable under another culture would still pass. The saved, enum and custom tests also read values back from the source object that already holds them, or never write them to the file at all. Make these tests prove that values really come from the settings file and keep their meaning when it is read under a different culture. Every value checked today must stay checked.

The tests here exist to show that settings survive being written to an XML file. Looking at how they get there, I see two ways in which a broken implementation slips through. One is about culture, the other is about which object answers the question. Both are weaknesses in the tests' own logic, not in the classes under test, as far as these lines tell.

Culture first. SavedSettingsAreReadBack takes one culture, sets it on the thread, and then does both the saving and the reading inside the same try block. The comment says that de-DE writes decimals with a comma, so 1.5 has to come back under both cultures. That is true, but it is a much weaker statement than it sounds, because a writer and a reader that both follow the current culture agree with each other perfectly.

Take PlaybackSpeed = 1.5 and suppose the number were formatted and parsed with the current culture. Under the present de-DE case the file would hold 1,5, the reader would parse 1,5 as German, and the result would be 1.5, so the test passes. Under the invariant case it would hold 1.5 and again come back as 1.5. Neither case can fail for the very mistake the culture parameter is there to find.

With separate cultures for the two halves, the same mistake shows. Saving under de-DE gives 1,5, and a plain double.Parse under en-US treats the comma as a group separator and returns 15. In the other direction, 1.5 written under en-US is read under de-DE as 15, because there the point is the group separator. Either way the assertion on (1.5, true) fails, as it should. If the stored text is culture independent, all cases give 1.5.

So I want the theory to take a saving culture and a reading culture. I keep the two present cases as pairs of equal cultures, since they still say something, and add the two crossings between en-US and de-DE. I need both directions: a defect may sit only in the writer or only in the parser, and a single crossing could miss one of them depending on which side happens to be fixed to a culture.

The second weakness is the shared source. In the same test the reading settings object is built over the very source that has just been saved. If that source keeps its values in memory and its reading does not replace them, the expected values are there whatever the file contains. I don't claim it behaves like that; the point is that the test could not tell. A second XmlFileSettingsSource over this.file starts with nothing from the first, so LanguageCode "de", LengthUnit 44 and the others can only come from the saved file.

The enum test has the plainest form of the gap. It sets UnitType.Volume and asks the same source for it, and the file is never involved, although the header comment says that enum values round-trip. I add a save and a read through a second source. The default passed to GetEnum is UnitType.Length, which differs from the saved member, so a value lost on the way shows up as Length instead of quietly matching. The present assertion on the first source stays in front of it.

The custom test does save and read, but again on one source. There I keep the reading on the same source, because reloading an object that already holds values is a case worth having, and it is the case the saved-settings test gives up by moving to a second source. Next to it I put a reopened source, and both go through the same three checks: the type, the name "Tank 1" and the value 2.75. A loop over the two keeps the expectations in one place, so they cannot drift apart.

For the culture switching I considered nesting a second try and finally inside the test, or simply assigning the reading culture halfway through the present block. The latter is the smaller change, and one finally would still restore the thread. But it leaves the saving and reading halves sharing a scope, where a later reader can easily reuse the first source again. A small private helper that runs an action under a named culture separates the halves and keeps the restoring in a single spot.

The helper has to restore the previous culture even when an assertion inside the action throws, hence the finally. It calls the action directly on the current thread, so the thread culture it sets is the one the settings code sees. An assertion failure passes through unchanged to xunit. Between the two halves the thread returns to its original culture for a moment, which does no harm because nothing is saved or read there.

One thing I leave alone deliberately: the custom test still runs under whatever culture the test run has, so its 2.75 is not checked across cultures. The crossing cases aim at the settings that HartUipSettings stores itself, where PlaybackSpeed is the decimal in play. The custom value is probably handled by an XML serializer with its own fixed number format, and mixing cultures into that test would blur what it is about.

What changes for someone running the suite is that SavedSettingsAreReadBack reports four cases with two culture names each instead of two cases with one. The header comment has to follow too, since it speaks of a second settings object where a second source is now what matters. Should one of the stricter checks fail, the place to look is the number formatting or the loading in the settings classes; the right answer then is to repair those and not to soften the test. Whether they already write culture-independent text still has to be confirmed by running these cases.

@@ -1,8 +1,8 @@
 /*
  * Runs HartUipSettings and XmlFileSettingsSource against a settings file in a fresh temporary
  * folder. A missing file reads as the defaults, and saved values come back through a second
- * settings object. Enum and custom values round-trip, and a truncated file falls back to the
- * defaults.
+ * source over the same file, also when it is read under another culture. Enum and custom values
+ * round-trip through the file, and a truncated file falls back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
 
         public class SampleSetting { public string Name; public double Value; }
 
+        // Runs the action with the named culture as the current one. The previous culture is
+        // restored in finally so the change does not outlast the action, even if it throws.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void EmptySourceGivesTheDefaults()
         {
@@ -42,31 +58,30 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("de-DE")]
-        public void SavedSettingsAreReadBack(string culture)
+        [InlineData("", "")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void SavedSettingsAreReadBack(string savingCulture, string readingCulture)
         {
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            // The empty name is the invariant culture; de-DE writes decimals with a comma, so 1.5
-            // has to come back under both. The previous culture is restored in finally so the
-            // change does not outlast the test.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            // The empty name is the invariant culture; de-DE writes decimals with a comma and
+            // en-US with a point. Saving and reading under the same culture would hide a file
+            // that depends on it, so 1.5 also has to come back across the two.
+            InCulture(savingCulture, () =>
             {
                 var source = new XmlFileSettingsSource(this.file);
                 var saved = new HartUipSettings(source) { LanguageCode = "de", LengthUnit = 44, PlaybackSpeed = 1.5, ShowAllVariables = true, MaxHartQueryLength = 100 };
                 Assert.Equal(FileCheckState.Ok, saved.SaveSettingsCheckFile());
-                // A fresh settings object over the same source gets the saved values through
-                // ReadSettings.
-                var read = new HartUipSettings(source);
+            });
+            // A second source over the same file holds nothing from the first one, so the values
+            // can only come from what was saved.
+            InCulture(readingCulture, () =>
+            {
+                var read = new HartUipSettings(new XmlFileSettingsSource(this.file));
                 read.ReadSettings();
                 Assert.Equal(("de", 44u, 100u), (read.LanguageCode, read.LengthUnit, read.MaxHartQueryLength));
                 Assert.Equal((1.5, true), (read.PlaybackSpeed, read.ShowAllVariables));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
-            }
+            });
         }
 
         [Fact]
@@ -80,6 +95,12 @@
             Assert.Equal(UnitType.Length, source.GetEnum("Kind", typeof(UnitType), UnitType.Length));
             source.SetEnum("Kind", UnitType.Volume);
             Assert.Equal(UnitType.Volume, source.GetEnum("Kind", typeof(UnitType), UnitType.Length));
+            // The member also has to survive the file. The default differs from it, so a value
+            // lost on the way shows up as Length.
+            source.SaveSettings();
+            var reopened = new XmlFileSettingsSource(this.file);
+            reopened.ReadSettings();
+            Assert.Equal(UnitType.Volume, reopened.GetEnum("Kind", typeof(UnitType), UnitType.Length));
         }
 
         [Fact]
@@ -88,12 +109,17 @@
             var source = new XmlFileSettingsSource(this.file);
             source.SetCustom("Sample", new SampleSetting { Name = "Tank 1", Value = 2.75 });
             source.SaveSettings();
-            // Saving and then reading back on the same source passes the value through the file
-            // before GetCustom builds a SampleSetting from it.
+            // The value is read back on the same source and on a second one, which has only the
+            // file to build a SampleSetting from.
             source.ReadSettings();
-            var read = Assert.IsType<SampleSetting>(source.GetCustom("Sample", typeof(SampleSetting)));
-            Assert.Equal("Tank 1", read.Name);
-            Assert.Equal(2.75, read.Value);
+            var reopened = new XmlFileSettingsSource(this.file);
+            reopened.ReadSettings();
+            foreach (var reader in new[] { source, reopened })
+            {
+                var read = Assert.IsType<SampleSetting>(reader.GetCustom("Sample", typeof(SampleSetting)));
+                Assert.Equal("Tank 1", read.Name);
+                Assert.Equal(2.75, read.Value);
+            }
         }
 
         [Fact]
